OggVorbisDecoder can only treat a stream as one complete Ogg file. If the Ogg data sits inside a larger stream, such as a packed asset file, the decoder's seeks and positions refer to the whole container, and reads run on into whatever follows. Callers have to copy the sound out first. Let a caller decode Ogg data in place by positioning the stream at its first byte and giving its length in bytes. A negative length, or one that runs past the end of a seekable stream, should be refused with an argument error. Decoders created from just a stream must behave as they do now.

The decoder hands the native side three callbacks, and all three speak in the coordinates of the wrapped stream. RawStreamTell returns `_stream.Position` as it is, and the seek callback maps Set to SeekOrigin.Begin and End to SeekOrigin.End. That is right only when the Ogg data is the entire stream. Nothing in the class records where the data begins or where it stops, so there is no way to describe a sound that sits between other things in a container.

Take a 20000-byte stream with 5000 bytes of Ogg data at offset 1000, with the stream positioned at 1000 before the decoder is built. Today the tell callback answers 1000 before anything has been read. A Set seek to 0 lands on the container's first byte instead of the sound's, and an End seek with offset 0 lands on 20000, so tell then answers 20000. The native library therefore sees a file of the wrong size whose beginning is not where it started reading.

With the data's bounds known, the same stream gives a consistent picture. The start is 1000 and the end is 6000. Tell answers 0 at the beginning, Set with 0 goes to absolute 1000, and End with 0 goes to absolute 6000, after which tell answers 5000. To the native side this looks the same as a separate 5000-byte file, which is all it needs.

Reads need the bound as well. At absolute position 5900, a request for 2048 bytes can currently run straight through into the next item in the container. Limiting the request to the distance to the end gives 100 bytes, and the next request becomes 0. The callback's own description says that 0 means the end, so the native side should see an ordinary end of file. I keep the lower limit at zero in case the stream stands beyond the end, because a negative count must never reach the stream's read.

The obvious alternative is a wrapper Stream that exposes only the slice. I decide against it because the constructor takes a reference on the stream it is given through AddReference, and a wrapper would have to pass that ownership on to the container correctly. It would also mean a whole Stream subclass for what amounts to arithmetic in three callbacks. The callbacks are already the one boundary where positions are translated, so the translation belongs there.

For the public shape I add a constructor that takes the stream and a length, and it uses the stream's current position as the start. Someone reading a container has normally just parsed an entry and seeked to its data, so this fits, and the constructor does not need to move the stream itself. An explicit start argument would raise the question of whether the decoder seeks there before opening. Both public constructors go through one private constructor, so opening the file stays in a single place.

The single-argument constructor has to keep its behaviour, since DefaultDecoderProvider builds the decoder that way after the IsCompatible check. It passes a start of 0 and no end. Adding 0 to a Set offset or subtracting 0 from the position changes nothing, the read limit applies only when an end exists, and End still uses SeekOrigin.End. I deliberately do not take the current position as the start there. A caller whose stream is not at 0 would then get different seek results from today's.

Bad lengths are best refused before AddReference runs, so that a rejected call leaves no reference held. A negative length is always wrong. For a seekable stream, a length greater than what remains after the start is wrong too: with the start at 1000 in the 20000-byte stream, 19000 is accepted and 19001 is not. If it were let through, an End seek would go past the real data. Streams that cannot seek skip the second check, because their Length is usually unavailable. They still need a working Position, which the tell callback already depends on.

The bounds must be stored before the native file is opened, because opening it probably invokes the callbacks straight away. Current-relative seeks need no translation, since a relative move is the same in both coordinate systems, and the fallback for unknown modes can stay as it is. A Set seek with a negative offset could now land inside the container instead of failing, but the library most likely works only from offsets that it got from tell, so I leave that alone.

A test should decode a small Ogg file on its own, then decode it again from a stream with junk bytes before and after it, and compare the format, the PCM length and every decoded byte. Seeking back to the beginning and decoding again would exercise the Set translation. Further cases should cover a length of -1, a length one byte too long, and a slice that ends exactly at the stream's end. The single-argument constructor deserves a check that its output is unchanged.

@@ -15,14 +15,45 @@
 	public sealed class OggVorbisDecoder : Disposable, IAudioDecoder
 	{
 		private Stream _stream;
+		// Bounds of the Ogg data within _stream; without _end it runs to the end of the stream.
+		private readonly long _start;
+		private readonly long? _end;
 		private readonly OggVorbisFile _oggVorbisFile;
 		private readonly VorbisInfo _info;
 		private readonly double _duration;
 		private readonly long _pcmLength;
 		private byte[] _buffer = new byte[2048];
 
+		/// <summary>
+		/// Treats the whole stream as one Ogg Vorbis file.
+		/// </summary>
 		public OggVorbisDecoder(Stream stream)
-		{
+			: this(stream, 0, null)
+		{
+		}
+
+		/// <summary>
+		/// Decodes Ogg Vorbis data embedded in a larger stream. The data starts at the stream's
+		/// current position and spans length bytes; nothing after it is read. The stream must
+		/// report its position, and must not be moved by others while the decoder is in use.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is negative or reaches past the end of a seekable stream.
+		/// </exception>
+		public OggVorbisDecoder(Stream stream, long length)
+			: this(stream, stream.Position, length)
+		{
+		}
+
+		private OggVorbisDecoder(Stream stream, long start, long? length)
+		{
+			// Checked before the reference is taken, so a refused call leaves none behind.
+			if (length.HasValue &&
+				(length.Value < 0 || (stream.CanSeek && length.Value > stream.Length - start)))
+				throw new ArgumentOutOfRangeException("length", "The Ogg data must lie within the stream.");
+			// The native callbacks use the bounds, so they are set before the file is opened.
+			_start = start;
+			_end = start + length;
 			_stream = stream;
 			_stream.AddReference();
 			_oggVorbisFile = new OggVorbisFile(RawStreamRead, RawStreamSeek, RawStreamTell);
@@ -87,11 +118,16 @@
 	    /// <summary>
 	    /// Native read callback: copies up to size*nmemb bytes into native memory through a reused
 	    /// managed buffer. When that buffer is too small, it grows to twice the request. Returns
-	    /// the byte count read, which is 0 at stream end.
+	    /// the byte count read, which is 0 at the end of the stream or of the embedded data.
 	    /// </summary>
 	    private int RawStreamRead(IntPtr ptr, int size, int nmemb)
 		{
 			var length = size * nmemb;
+			if (_end.HasValue)
+			{
+				// Stop at the end of the embedded data, even when the stream goes on.
+				length = (int)Math.Max(0, Math.Min(length, _end.Value - _stream.Position));
+			}
 			if (_buffer.Length < length)
 			{
 				_buffer = new byte[length * 2];
@@ -103,7 +139,7 @@
 
 		private long RawStreamTell()
 		{
-			return _stream.Position;
+			return _stream.Position - _start;
 		}
 
 		/// <summary>
@@ -121,10 +157,20 @@
 					origin = SeekOrigin.Current;
 					break;
 				case NativeSeekMode.End:
-					origin = SeekOrigin.End;
+					if (_end.HasValue)
+					{
+						// The embedded data ends before the stream may, so seek from its own end.
+						origin = SeekOrigin.Begin;
+						offset += _end.Value;
+					}
+					else
+					{
+						origin = SeekOrigin.End;
+					}
 					break;
 				case NativeSeekMode.Set:
 					origin = SeekOrigin.Begin;
+					offset += _start;
 					break;
 				default:
 					origin = (SeekOrigin)whence;
